Clearing a client record on the fiscal device is tedious today. The operator has to empty the company, recipient, VAT number, identifier and address fields one by one, and then put the identifier type back to its default before programming. The client page should offer a single option to blank the chosen record when it is programmed. The option should switch itself off once the device accepts the write.

The page holds one client record: the number key, five text fields and the identifier type. program() formats every field into one "RP" command. Each text goes through fix with its width, and the type is sent as the first character of uic_type. An empty type sends '0'. No part of the page empties a record, so clearing one means hand-editing six properties and getting the type back to the entry the constructor uses. That entry is UIC_Converter.Values[0], which read() also falls back to. An operator can easily leave one field behind, or pick a different type from the one a fresh page has.

I want a boolean property in the same category, listed after the recipient field. When it is set, program() resets the fields to the constructor's defaults before it builds the command. The five texts become empty and uic_type becomes UIC_Converter.Values[0]. After that the normal path runs unchanged: the same format string, the same widths and the same type character. The command therefore has exactly the shape the device already accepts for any record. Nothing about the protocol changes; a cleared record is just an "RP" with blank fields.

I could build a separate command string for the erase case, with its own literals for the blank fields. That would duplicate the widths 26, 16, 13, 13 and 30, and the two strings could drift apart. Resetting the properties is better because the grid then also shows what was written. I could also take the type character as a hard-coded '0'. That would differ from what the constructor and read() treat as the default type, so I take the default entry instead.

After fp.SendCommand returns, the flag goes back to false. A later program() on the same page then sends whatever the operator has typed since, instead of silently wiping the record again. If SendCommand throws, the flag stays set. The fields are already blank in the grid at that point, so a retry sends the same empty record. The flag defaults to false because it is a bool, so existing uses of the page behave exactly as now. That includes the main form's button, which builds a fresh page and shows it. The number key is not touched. Whatever record the operator selected is the one that gets cleared.

Take record 5 with name "ACME" and vat "123456789". Today program() sends "RP;0005;" followed by the padded "ACME", the recipient, "123456789" and so on, and clearing it needs six manual edits first. With the option set, the same call sends "RP;0005;" followed by fix("", 26) and the other blank fields. The type character is the first character of Values[0]. Afterwards name and vat read as empty and the option reads false. A test should pin three things: that erase blanks all five texts and resets the type to Values[0], that the option is cleared after a successful send, and that with the option off the command is unchanged.

@@ -97,6 +97,20 @@
             set;
         }
 
+        /// <summary>
+        /// When set, program() blanks every field of the record before writing it. The flag is
+        /// cleared again once the device has accepted the command.
+        /// </summary>
+        [DisplayName("Изчистване на записа")]
+        [Category(cat)]
+        [Description("При програмиране всички полета на клиента се изчистват.")]
+        [PropertyOrder(Order = 8)]
+        public bool erase
+        {
+            get;
+            set;
+        }
+
         public pg_client()
         {
             number = 1;
@@ -134,6 +148,17 @@
 
         public override void program()
         {
+            // Erasing resets the record to the same defaults as a new page, so the grid shows
+            // what is written and the command keeps its usual shape.
+            if (erase)
+            {
+                name = "";
+                person = "";
+                vat = "";
+                uic = "";
+                address = "";
+                uic_type = UIC_Converter.Values[0];
+            }
             // Only the first character of the chosen type text is sent as the code; an empty type
             // sends '0'.
             char c = '0';
@@ -151,6 +176,7 @@
                 c);
 
             fp.SendCommand(true, s);
+            erase = false;
         }
 
         public override string title()
